The destination workplace picker in the notification form is built from anonymous objects. The selection handler reads them back by reflection, and in mixed lists it tells depots, branches and hal workplaces apart by parsing label prefixes, all inside a catch that hides every error.

Worse, the destination details go stale. When the workplace selection is cleared, for example because the workplace type changed, or when a hal workplace is picked, the province, district, belde and location Ids copied from an earlier depot or branch stay in place. Main-thread passes queued by that earlier fill can also still land.

Each workplace entry should know which table it comes from. Details copied from a workplace should be dropped when no workplace supplies them. Visible labels must not change.

Today OnGidecekIsletmeTuruChanged fills GidecekIsyeriPicker with a List<object> of anonymous objects that have an Id and an Adi. For a single kind of workplace, Adi is the plain name. For the mixed case it gets a "[Depo] ", "[Şube] " or "[Hal] " prefix. OnGidecekIsyeriChanged then recovers the Id with GetProperty("Id") and an unboxing cast. For "Karisik" it also recovers Adi and uses StartsWith to decide which table the Id belongs to. The whole thing sits in a try with an empty catch. The only error it really absorbs is a failure of that reflective path, so the design does the work the type system should do.

The second weakness is what happens to the destination details over time. FillGidecekYerBilgileri writes _gidecekYerIlId, _gidecekYerIlceId, _gidecekYerBeldeId and the address. It then selects the province and queues two main-thread passes that select the ilçe and the belde. Nothing ever undoes this. When OnGidecekIsletmeTuruChanged resets GidecekIsyeriPicker.SelectedIndex to -1, the selection handler runs and returns at once because SelectedItem is null. Everything from the previous depot or branch stays, even though no workplace is selected anymore.

The hal branch is inconsistent too. It clears GidecekAdresEntry but keeps the three Ids and the province pickers from whatever was filled before. Take a depot whose IlId is 42, IlceId 500 and BeldeId 9000. Under the present lines, choosing it and then a hal workplace leaves the address empty. The Ids stay 42, 500 and 9000, and the pickers still show that depot's province, district and belde. The form then describes a location that no longer matches the selected workplace. The send logic probably reads those Ids or pickers, which still has to be checked, so the stale values can reach the notification.

There is also a timing gap. The ilçe and belde are applied in queued passes, so a quick change of workplace can leave those passes pending. If the user picks a depot and at once switches to a hal workplace, the queued pass still sets the depot's ilçe afterwards. Nothing in the present lines tells such a pass that it has been superseded.

For the first problem I want each picker entry to carry its source explicitly. I add a small private enum for the three sources and a private sealed class holding Kaynak, Id and Adi. Three short builder methods take a label prefix and project _depolar, _subeler and _haliciIsyerleri into entries. The single-type branches pass an empty prefix. The mixed branch passes exactly the same "[Depo] ", "[Şube] " and "[Hal] " strings as today, so the labels do not change.

I keep the names Id and Adi on purpose. The ItemDisplayBinding still binds to "Adi", and any lookup of the selected item's Id by property name, like the one this file did until now, still finds it. I also leave _selectedIsletmeTuruType exactly as it is set today, "Depo", "Sube", "HaliciIsyeri" or "Karisik". Other parts of the page probably read it when the notification is sent, so its meaning must not move. I considered keeping the anonymous objects and only cleaning up the prefix parsing, but that keeps both the reflection and the coupling between a display label and a data lookup. A typed entry removes both with less code. I also considered storing a location snapshot in each entry, but looking up the depot or branch by Id at selection time keeps the entry small and reads current data.

With typed entries, OnGidecekIsyeriChanged becomes a pattern match and a switch on Kaynak. A Depo entry looks up _depolar and a Sube entry looks up _subeler, both by Id. Then FillGidecekYerBilgileri runs with the same arguments as before. Because the source is stated, a depot and a branch that share Id 5 resolve to different rows in mixed mode without any string handling. The empty catch goes away, because nothing in the new path unboxes or reflects.

For staleness I add ClearGidecekYerBilgileri. It resets the three Ids to 0 and empties the address. It clears the province picker, empties the ilçe and belde lists, and resets their titles. The belde title reuses "Önce ilçe seçiniz..." as the province handler already does, and the ilçe gets the matching "Önce il seçiniz...". Using 0 for "unset" follows the convention this file already uses for _calculatedMalinCinsiId, but whether the send path treats 0 that way still has to be confirmed.

Clearing must not erase what the user typed or picked by hand. A hal workplace leaves the location to the user, so wiping a hand-chosen province on every workplace type change would be hostile. So the clear only acts when a bool field says the current values were copied from a depot or branch. FillGidecekYerBilgileri sets that flag, and the clear resets it.

The clear runs when the selection becomes empty, when a depot or branch entry no longer resolves to a row, and when a hal workplace is chosen. The hal case still empties the address unconditionally afterwards, exactly as today, so a hand-typed address is cleared there as it always was.

For the timing gap I add an int version counter. FillGidecekYerBilgileri increments it and captures the new value. Both queued passes return early if the counter has moved on by the time they run. The clear also increments it, before its early return, so any fill still in flight is cancelled even when nothing else needs clearing. With the depot-then-hal sequence above, the hal selection bumps the counter, and the pending ilçe pass sees a different version and does nothing. I extend the comment above the province selection to explain this, since it describes the pass mechanism.

Some side effects need checking. Setting GidecekIlPicker.SelectedIndex to -1 in the clear fires OnGidecekIlChanged with a null SelectedItem, which does nothing. Emptying the ilçe list fires OnGidecekIlceChanged the same harmless way. In PopulatePickers the direct call to OnGidecekIsletmeTuruChanged sets SelectedIndex to -1 while it is probably already -1. Even if the selection handler runs, the flag is still false at that point, so the clear only bumps the counter. A fill for a depot whose IlId matches no province still records the Ids and address and sets the flag, just as today, and a later clear undoes them.

One remaining case: if the user picks a depot and then changes the province by hand, the flag is still set, so a later change of workplace type clears that hand choice as well. I accept this, because the values on screen were seeded from the workplace in the first place.

Tests should pin down several things. Mixed lists still show "[Depo] Merkez" and "[Şube] Kadıköy" when both rows have Id 5, and each resolves to its own table's address. Choosing a depot and then a hal workplace leaves the Ids at 0 and the province, ilçe and belde pickers empty. Changing the workplace type after a depot selection clears the same details. A province the user chose before any depot or branch survives a workplace type change. A queued ilçe pass from a superseded fill does not change GidecekIlcePicker.

@@ -203,33 +203,33 @@
     {
         if (GidecekIsletmeTuruPicker.SelectedItem is IsletmeTuru selectedTur)
         {
-            var isyerleri = new List<object>();
+            var isyerleri = new List<GidecekIsyeriSecenegi>();
 
             // Checks run in order, and a name matching several branches takes the first. A name
             // containing both "Depo" and "Hal" lists depots.
             if (selectedTur.Id == 1 || selectedTur.IsletmeTuruAdi.Contains("Depo", StringComparison.OrdinalIgnoreCase))
             {
                 _selectedIsletmeTuruType = "Depo";
-                isyerleri.AddRange(_depolar.Select(d => new { Id = d.Id, Adi = d.DepoAdi }));
+                isyerleri.AddRange(DepoSecenekleri(string.Empty));
             }
             else if (selectedTur.IsletmeTuruAdi.Contains("Şube", StringComparison.OrdinalIgnoreCase) || selectedTur.IsletmeTuruAdi.Contains("Mağaza", StringComparison.OrdinalIgnoreCase))
             {
                 _selectedIsletmeTuruType = "Sube";
-                isyerleri.AddRange(_subeler.Select(s => new { Id = s.Id, Adi = s.SubeAdi }));
+                isyerleri.AddRange(SubeSecenekleri(string.Empty));
             }
             else if (selectedTur.IsletmeTuruAdi.Contains("Hal", StringComparison.OrdinalIgnoreCase) || selectedTur.IsletmeTuruAdi.Contains("Toptancı", StringComparison.OrdinalIgnoreCase))
             {
                 _selectedIsletmeTuruType = "HaliciIsyeri";
-                isyerleri.AddRange(_haliciIsyerleri.Select(h => new { Id = h.Id, Adi = h.IsyeriAdi }));
+                isyerleri.AddRange(HaliciIsyeriSecenekleri(string.Empty));
             }
             else
             {
                 _selectedIsletmeTuruType = "Karisik";
-                // Mixed lists can repeat Ids across tables. The label prefixes are what
-                // OnGidecekIsyeriChanged uses to find the source table.
-                isyerleri.AddRange(_depolar.Select(d => new { Id = d.Id, Adi = "[Depo] " + d.DepoAdi }));
-                isyerleri.AddRange(_subeler.Select(s => new { Id = s.Id, Adi = "[Şube] " + s.SubeAdi }));
-                isyerleri.AddRange(_haliciIsyerleri.Select(h => new { Id = h.Id, Adi = "[Hal] " + h.IsyeriAdi }));
+                // Mixed lists can repeat Ids across tables. Each entry carries its source table,
+                // so the label prefixes are only for display.
+                isyerleri.AddRange(DepoSecenekleri("[Depo] "));
+                isyerleri.AddRange(SubeSecenekleri("[Şube] "));
+                isyerleri.AddRange(HaliciIsyeriSecenekleri("[Hal] "));
             }
 
             GidecekIsyeriPicker.ItemsSource = isyerleri;
@@ -241,59 +241,73 @@
 
     private void OnGidecekIsyeriChanged(object sender, EventArgs e)
     {
-        if (GidecekIsyeriPicker.SelectedItem == null) return;
-
-        try
-        {
-            var anon = GidecekIsyeriPicker.SelectedItem;
-            var idProp = anon.GetType().GetProperty("Id");
-            if (idProp == null) return;
-            // Lookups are keyed by the table chosen via _selectedIsletmeTuruType, since the same
-            // Id can exist in several tables.
-            int selectedId = (int)idProp.GetValue(anon);
-
-            if (_selectedIsletmeTuruType == "Depo")
-            {
-                var depo = _depolar.FirstOrDefault(d => d.Id == selectedId);
+        // An empty selection (for example after the workplace type changes) has no location to
+        // offer, so details filled from the previous workplace are dropped.
+        if (GidecekIsyeriPicker.SelectedItem is not GidecekIsyeriSecenegi secim)
+        {
+            ClearGidecekYerBilgileri();
+            return;
+        }
+
+        // Each entry names its own table, so the same Id in several tables resolves to the right
+        // row in single-type and mixed lists alike.
+        switch (secim.Kaynak)
+        {
+            case GidecekIsyeriKaynagi.Depo:
+            {
+                var depo = _depolar.FirstOrDefault(d => d.Id == secim.Id);
                 if (depo != null) FillGidecekYerBilgileri(depo.IlId, depo.IlceId, depo.BeldeId, depo.Adres);
-            }
-            else if (_selectedIsletmeTuruType == "Sube")
-            {
-                var sube = _subeler.FirstOrDefault(s => s.Id == selectedId);
+                else ClearGidecekYerBilgileri();
+                break;
+            }
+            case GidecekIsyeriKaynagi.Sube:
+            {
+                var sube = _subeler.FirstOrDefault(s => s.Id == secim.Id);
                 if (sube != null) FillGidecekYerBilgileri(sube.IlId, sube.IlceId, sube.BeldeId, sube.Adres);
-            }
-            else if (_selectedIsletmeTuruType == "HaliciIsyeri")
-            {
+                else ClearGidecekYerBilgileri();
+                break;
+            }
+            case GidecekIsyeriKaynagi.HaliciIsyeri:
+                // Hal workplaces carry no location here, so the user enters it. The address is
+                // always emptied, and any location copied from an earlier depot or branch goes too.
+                ClearGidecekYerBilgileri();
                 GidecekAdresEntry.Text = string.Empty;
-            }
-            else if (_selectedIsletmeTuruType == "Karisik")
-            {
-                var adiProp = anon.GetType().GetProperty("Adi");
-                if (adiProp != null)
-                {
-                    string name = adiProp.GetValue(anon)?.ToString() ?? string.Empty;
-                    if (name.StartsWith("[Depo]"))
-                    {
-                        var depo = _depolar.FirstOrDefault(d => d.Id == selectedId);
-                        if (depo != null) FillGidecekYerBilgileri(depo.IlId, depo.IlceId, depo.BeldeId, depo.Adres);
-                    }
-                    else if (name.StartsWith("[Şube]"))
-                    {
-                        var sube = _subeler.FirstOrDefault(s => s.Id == selectedId);
-                        if (sube != null) FillGidecekYerBilgileri(sube.IlId, sube.IlceId, sube.BeldeId, sube.Adres);
-                    }
-                    else if (name.StartsWith("[Hal]"))
-                    {
-                        GidecekAdresEntry.Text = string.Empty;
-                    }
-                }
-            }
-        }
-        catch (Exception) { }
+                break;
+        }
+    }
+
+    // True while the destination address, location Ids and location pickers hold values copied
+    // from a depot or branch rather than values the user chose.
+    private bool _gidecekYerIsyerindenDolu;
+
+    // Bumped on every fill or clear so main-thread passes queued by an earlier fill stop once a
+    // newer one has started.
+    private int _gidecekYerDoldurmaSurumu;
+
+    private void ClearGidecekYerBilgileri()
+    {
+        _gidecekYerDoldurmaSurumu++;
+        if (!_gidecekYerIsyerindenDolu) return;
+        _gidecekYerIsyerindenDolu = false;
+
+        _gidecekYerIlId = 0;
+        _gidecekYerIlceId = 0;
+        _gidecekYerBeldeId = 0;
+        GidecekAdresEntry.Text = string.Empty;
+
+        GidecekIlPicker.SelectedIndex = -1;
+        GidecekIlcePicker.ItemsSource = null;
+        GidecekIlcePicker.SelectedIndex = -1;
+        GidecekIlcePicker.Title = "Önce il seçiniz...";
+        GidecekBeldePicker.ItemsSource = null;
+        GidecekBeldePicker.SelectedIndex = -1;
+        GidecekBeldePicker.Title = "Önce ilçe seçiniz...";
     }
 
     private void FillGidecekYerBilgileri(int ilId, int ilceId, int beldeId, string adres)
     {
+        var surum = ++_gidecekYerDoldurmaSurumu;
+        _gidecekYerIsyerindenDolu = true;
         _gidecekYerIlId = ilId;
         _gidecekYerIlceId = ilceId;
         _gidecekYerBeldeId = beldeId;
@@ -304,16 +318,19 @@
         {
             // Selecting the province fires OnGidecekIlChanged, which replaces the ilçe list and
             // clears its selection. The ilçe is set in a later main-thread pass so it lands in the
-            // new list; the belde follows the same pattern one pass after that.
+            // new list; the belde follows the same pattern one pass after that. Each pass gives
+            // up if another fill or a clear has happened since this fill began.
             GidecekIlPicker.SelectedItem = il;
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                if (surum != _gidecekYerDoldurmaSurumu) return;
                 var ilce = _ilceler.FirstOrDefault(i => i.Id == ilceId);
                 if (ilce != null)
                 {
                     GidecekIlcePicker.SelectedItem = ilce;
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        if (surum != _gidecekYerDoldurmaSurumu) return;
                         var belde = _beldeler.FirstOrDefault(b => b.Id == beldeId);
                         if (belde != null) GidecekBeldePicker.SelectedItem = belde;
                     });
@@ -373,4 +390,37 @@
             }
         }
     }
+
+    private enum GidecekIsyeriKaynagi
+    {
+        Depo,
+        Sube,
+        HaliciIsyeri
+    }
+
+    // One entry of the destination workplace picker. Id and Adi keep the names the entries have
+    // always exposed, so the display binding and any lookup of the selected item by property
+    // name keep working; Kaynak records which table the Id belongs to.
+    private sealed class GidecekIsyeriSecenegi
+    {
+        public GidecekIsyeriSecenegi(GidecekIsyeriKaynagi kaynak, int id, string adi)
+        {
+            Kaynak = kaynak;
+            Id = id;
+            Adi = adi;
+        }
+
+        public GidecekIsyeriKaynagi Kaynak { get; }
+        public int Id { get; }
+        public string Adi { get; }
+    }
+
+    private IEnumerable<GidecekIsyeriSecenegi> DepoSecenekleri(string onEk) =>
+        _depolar.Select(d => new GidecekIsyeriSecenegi(GidecekIsyeriKaynagi.Depo, d.Id, onEk + d.DepoAdi));
+
+    private IEnumerable<GidecekIsyeriSecenegi> SubeSecenekleri(string onEk) =>
+        _subeler.Select(s => new GidecekIsyeriSecenegi(GidecekIsyeriKaynagi.Sube, s.Id, onEk + s.SubeAdi));
+
+    private IEnumerable<GidecekIsyeriSecenegi> HaliciIsyeriSecenekleri(string onEk) =>
+        _haliciIsyerleri.Select(h => new GidecekIsyeriSecenegi(GidecekIsyeriKaynagi.HaliciIsyeri, h.Id, onEk + h.IsyeriAdi));
 }
